A saved courier account holds nearly everything a waybill order needs, but nothing in the model turns one into the other. Each caller has to copy the values by hand, and matching by property name silently leaves the courier's name and code empty.

I want an order to be completable from a saved account, and the right account to be pickable from a manufacturer's list. Values already on the order and its waybill number must stay. An account for a different courier or customer must be refused, leaving the order untouched. If several accounts fit, the lowest Id wins; if the order names no courier, none is picked.

The two classes describe the same thing from two sides. KdApiEOrder is one waybill request, and KdApiEorderAccount is the stored configuration such a request is normally built from. The header comment says outright that nothing copies values between them and that filling an order is left to callers. That is the gap: the model knows which values correspond but offers no operation that uses this.

The correspondence is also a trap. CustomerName, CustomerPwd, MonthCode, SendSite, ExpType and PayType have the same names on both sides, so a name-based mapper moves those six. The courier is called LogisticsCompanyName and LogisticsCompanyCode on the order but CompanyName and CompanyCode on the account, so the same mapper drops it without complaint. The result looks mostly complete and lacks the one value that says which courier it is for.

Take an account with CompanyName "Courier A", CompanyCode "abc", CustomerName "C100", MonthCode "M7" and PayType "1", and a new order that has only LogisticCode "W1". Matching by name today gives an order with "C100", "M7" and "1", while LogisticsCompanyName and LogisticsCompanyCode are still null. With FillFromAccount the order also gets "Courier A" and "abc", LogisticCode is still "W1", and the call returns true.

I put the filling on the order, because the order is what changes and it already owns the fields. The alternative is to rename the account's properties so that name matching works. The data layer assigns CompanyName and CompanyCode on the account by those names, so a rename breaks it, and it still gives nobody a rule for values the order already has. A shared base class for the six common properties would cut repetition but leave the courier pair unsolved.

Filling has to respect what the caller has set. If someone chooses ExpType "2" for one shipment and the account says "1", the order should stay at "2". So each value is taken only when the order's own is null, empty or whitespace. The data layer can store an empty string for a value such as MonthCode, so a blank saved value should not count as something to copy either. KeepOrTake covers both: a blank saved text leaves the order exactly as it was, null included.

Filling only blanks creates a hazard of its own, which is mixing. Suppose an order already says LogisticsCompanyCode "xyz" and is handed the "abc" account. A plain fill would keep "xyz" and add the customer, password and monthly code that belong to "abc". Nothing in the resulting strings shows that they do not belong together. FillFromAccount therefore asks the account whether it matches before it writes anything, and returns false with the order unchanged when it does not.

The same applies to the customer. An order that names CustomerName "C200" and has no password must not receive the password saved for "C100". I considered filling only the courier and payment values in that case, but a payment type probably goes with the customer it was saved for, so a half-filled order is worse than a clear refusal. One rule for both courier and customer is also easier to explain.

Matches compares the courier by code when the order has one, and falls back to the name only when the code is blank. I prefer the code because a name is display text and can be written in more than one way. An order with code "abc" and a slightly different name still matches and keeps its own name. An account with an empty CompanyCode does not match an order that carries a code, because nothing confirms that it is the right courier. Both sides are trimmed, and after that the comparison is ordinal and case-sensitive; I do not want to assume that codes differing only in case are the same.

A blank on the order rules nothing out in Matches. That suits a caller who has already chosen an account and hands it over explicitly, as in the first example. It does not suit searching a list, where an order that names neither courier nor customer would match every account of the manufacturer and the choice would be arbitrary. So FindForOrder returns null at once when both the courier code and the courier name are blank.

The search belongs on the account class and takes any sequence of accounts. GetKdEorderList already returns a list of them, so its result can be passed straight in and the model needs no knowledge of the database. The manufacturer is a separate argument because an order carries no such value, and ManufacturersId is compared strictly. An account left at Guid.Empty is therefore found only by someone who searches for Guid.Empty.

Several accounts can fit when the manufacturer has two customers with one courier and the order names no customer. Taking the first in the list would tie the billing to whatever order the rows arrive in. The lowest Id gives the same answer for the same set of accounts: with Ids 9 and 4 both fitting, 4 is returned whichever comes first. If the order does name a customer, Matches has already narrowed the choice to that customer.

I keep finding and filling as two steps. A null from the search and a false from the fill mean different things, and a caller may want to show the chosen account before using it. A null account, account sequence or order argument raises ArgumentNullException, since that is a mistake in the calling code and not a normal outcome like a mismatch. The existing properties keep their types and behaviour, I add methods only and no new properties, and neither class gains a constructor, so object creation and anything that reads the properties is unaffected.

Several comments have to move with this. The header can no longer say that filling is left to callers. The remark on Id says the class never checks it, and the one on ManufacturersId says nothing depends on it being set; both stop being true once the search reads them. The notes on the courier name, LogisticCode, Account and the six shared names should also say what filling does with each, so a reader does not have to work it out from the method.

Tests should pin down the full fill of an empty order including the courier pair, an order value surviving a different saved one, and a blank saved value leaving null as null. For refusals they should check every property after a courier mismatch and after a customer mismatch, not only the returned false. For the search they should cover the wrong manufacturer, the fallback to the courier name, surrounding spaces in a code, two fitting accounts in both list orders, and an order without any courier.

@@ -2,11 +2,13 @@
  * Two flat classes of strings hold electronic waybill data. KdApiEOrder carries the company,
  * customer and billing values for one waybill request, plus the waybill number. KdApiEorderAccount
  * stores the same kind of values as a saved configuration, keyed by an int Id and owned by a
- * ManufacturersId. Nothing in the file copies values between the two classes, so filling an order
- * from an account is left to callers. Every string starts as null, since none of the fields has an
+ * ManufacturersId. KdApiEorderAccount.FindForOrder picks the saved configuration that fits an order,
+ * and KdApiEOrder.FillFromAccount completes the blank values of the order from it. Neither happens
+ * by itself; callers ask for it. Every string starts as null, since none of the fields has an
  * initializer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -22,7 +24,7 @@
         /// <summary>
         /// The account class names this value CompanyName, not LogisticsCompanyName, so a mapper
         /// that matches by property name leaves it unset; the same holds for LogisticsCompanyCode
-        /// and CompanyCode.
+        /// and CompanyCode. FillFromAccount pairs these names explicitly.
         /// </summary>
         public string LogisticsCompanyName
         {
@@ -80,7 +82,7 @@
         private string _LogisticCode;
         /// <summary>
         /// The waybill number appears only on this class; KdApiEorderAccount has no counterpart, so
-        /// it cannot be filled from a saved configuration by name matching.
+        /// neither name matching nor FillFromAccount ever sets it.
         /// </summary>
         public string LogisticCode
         {
@@ -92,7 +94,8 @@
         /// </summary>
         private string _ExpType;
         /// <summary>
-        /// ExpType and PayType are free strings; no set of allowed values is checked here.
+        /// ExpType and PayType are free strings; no set of allowed values is checked here, and
+        /// FillFromAccount takes the saved text as it stands.
         /// </summary>
         public string ExpType
         {
@@ -107,6 +110,43 @@
         {
             get { return this._PayType; }
             set { this._PayType = value; }
+        }
+        /// <summary>
+        /// 用电子面单配置补全本单的空白项
+        /// Values already set on the order stay, and LogisticCode is never touched. Returns false and
+        /// changes nothing when the configuration is for another courier or customer than the order.
+        /// </summary>
+        public bool FillFromAccount(KdApiEorderAccount account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+            // 快递公司或客户不一致时不能混用配置
+            if (!account.Matches(this))
+            {
+                return false;
+            }
+            this._LogisticsCompanyName = KeepOrTake(this._LogisticsCompanyName, account.CompanyName);
+            this._LogisticsCompanyCode = KeepOrTake(this._LogisticsCompanyCode, account.CompanyCode);
+            this._CustomerName = KeepOrTake(this._CustomerName, account.CustomerName);
+            this._CustomerPwd = KeepOrTake(this._CustomerPwd, account.CustomerPwd);
+            this._MonthCode = KeepOrTake(this._MonthCode, account.MonthCode);
+            this._SendSite = KeepOrTake(this._SendSite, account.SendSite);
+            this._ExpType = KeepOrTake(this._ExpType, account.ExpType);
+            this._PayType = KeepOrTake(this._PayType, account.PayType);
+            return true;
+        }
+        /// <summary>
+        /// Takes the saved value only when the current one is blank and the saved one is not.
+        /// </summary>
+        private static string KeepOrTake(string current, string saved)
+        {
+            if (string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(saved))
+            {
+                return saved;
+            }
+            return current;
         }
     }
     /// <summary>
@@ -119,7 +159,8 @@
         /// </summary>
         private int _Id;
         /// <summary>
-        /// Defaults to 0 on a new instance; the class neither assigns nor checks it.
+        /// Defaults to 0 on a new instance; the class never assigns it. FindForOrder prefers the
+        /// lowest Id when several configurations fit.
         /// </summary>
         public int Id
         {
@@ -131,7 +172,8 @@
         /// </summary>
         private Guid _ManufacturersId;
         /// <summary>
-        /// Defaults to Guid.Empty until set; nothing here requires it to be filled before use.
+        /// Defaults to Guid.Empty until set. FindForOrder compares it strictly, so a configuration
+        /// without an owner is not found for a real manufacturer.
         /// </summary>
         public Guid ManufacturersId
         {
@@ -143,7 +185,8 @@
         /// </summary>
         private string _Account;
         /// <summary>
-        /// Account and Name sit beside the courier fields and have no counterpart on KdApiEOrder.
+        /// Account and Name sit beside the courier fields and have no counterpart on KdApiEOrder,
+        /// so they are left out when an order is filled.
         /// </summary>
         public string Account
         {
@@ -184,6 +227,7 @@
         /// <summary>
         /// CustomerName, CustomerPwd, MonthCode, SendSite, ExpType and PayType share names and
         /// types with KdApiEOrder, so these six carry over when properties are matched by name.
+        /// KdApiEOrder.FillFromAccount carries CompanyName and CompanyCode as well.
         /// </summary>
         public string CustomerName
         {
@@ -235,5 +279,74 @@
             get { return this._PayType; }
             set { this._PayType = value; }
         }
+        /// <summary>
+        /// 判断本配置是否适用于指定的面单
+        /// The courier is compared by code, or by name when the order has no code; the customer is
+        /// compared by CustomerName. A value the order leaves blank rules nothing out.
+        /// </summary>
+        public bool Matches(KdApiEOrder order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            if (!string.IsNullOrWhiteSpace(order.LogisticsCompanyCode))
+            {
+                if (!SameText(order.LogisticsCompanyCode, this._CompanyCode))
+                {
+                    return false;
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(order.LogisticsCompanyName)
+                && !SameText(order.LogisticsCompanyName, this._CompanyName))
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(order.CustomerName)
+                || SameText(order.CustomerName, this._CustomerName);
+        }
+        /// <summary>
+        /// 从配置列表中查找适用于面单的配置
+        /// Returns the matching configuration of the manufacturer with the lowest Id, or null when
+        /// none matches or the order names no courier.
+        /// </summary>
+        public static KdApiEorderAccount FindForOrder(IEnumerable<KdApiEorderAccount> accounts, Guid manufacturersId, KdApiEOrder order)
+        {
+            if (accounts == null)
+            {
+                throw new ArgumentNullException("accounts");
+            }
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            // 面单未指定快递公司时不猜测
+            if (string.IsNullOrWhiteSpace(order.LogisticsCompanyCode)
+                && string.IsNullOrWhiteSpace(order.LogisticsCompanyName))
+            {
+                return null;
+            }
+            KdApiEorderAccount found = null;
+            foreach (KdApiEorderAccount account in accounts)
+            {
+                if (account.ManufacturersId != manufacturersId || !account.Matches(order))
+                {
+                    continue;
+                }
+                if (found == null || account.Id < found.Id)
+                {
+                    found = account;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Compares without surrounding spaces; a saved null equals nothing.
+        /// </summary>
+        private static bool SameText(string wanted, string saved)
+        {
+            return saved != null
+                && string.Equals(wanted.Trim(), saved.Trim(), StringComparison.Ordinal);
+        }
     }
 }
